When a REST call fails and the server answers with the default error body of ASP.NET Web API, RestException ends up with no error text at all. That body is valid JSON but has no Error field, so Response.ErrorMessage and RestMessage are null and the user cannot be told what went wrong. The exception should use the body's Message text when there is no Error text, and the response should also offer the more specific text such a body can carry, separately from the main message. Bodies that already give an error text must keep giving the same one.

RestException turns the text of a failed call into an ApiResponse. Both constructors that take a message deserialize it into Content, and Content knows a single field, Error. Any other field in the body is dropped during deserialization, so the only text that can reach ErrorMessage from parsed JSON is the one under Error.

That works for a service that answers with an Error field, and falls flat for one that lets ASP.NET Web API build the answer. The framework's default error body puts its main text under Message and, depending on the failure and the configuration, a more specific text under MessageDetail or ExceptionMessage. This is valid JSON, so the two-argument constructor does not fall back to the raw text either. The comment there says it openly: valid JSON without Error gives a null ErrorMessage. A body that says plainly what happened therefore yields less than a body that is not JSON at all.

Take {"Message":"An error has occurred.","ExceptionMessage":"Sequence contains no elements"} passed to the two-argument constructor. Today Deserialize succeeds, Error is null, and ErrorMessage is null. With the new lines ErrorMessage becomes "An error has occurred." and the new ErrorDetail property becomes "Sequence contains no elements". Now take {"Error":"Entry locked","Message":"Conflict"}. Today ErrorMessage is "Entry locked", and it stays "Entry locked", because Message is only consulted when Error is null; ErrorDetail is null there.

One tempting alternative is to use the raw message whenever Error is missing. It is shorter, but it would put a block of JSON in front of whoever reads ErrorMessage, and it would change the result for every valid body without Error, including ones where nothing useful can be said. Reading the field that holds the text is more precise. A body with neither an Error nor a Message text keeps its null ErrorMessage, and I reword the comment to say exactly that.

I keep the specific text apart from the main one instead of joining the two. Message is a sentence written for the caller, while MessageDetail and ExceptionMessage are closer to diagnostics, and an exception text is rarely something to show in a dialog. A separate ErrorDetail on ApiResponse leaves that choice to the code that consumes the response. MessageDetail goes first and ExceptionMessage second, since the former is a detail the framework words deliberately and the latter is whatever the exception happened to say.

The types of the new fields on Content deserve care. If Message were a string, a body such as {"Error":"Bad entry","Message":{"code":4}} would make the serializer throw, because it cannot turn a JSON object into a string. That body gives "Bad entry" today, and after such a change it would end in the catch, giving the raw JSON from one constructor and null from the other. Declaring the three new fields as object and reading them with "as string" avoids this: a field of another JSON type simply counts as absent. Error keeps its string type, so its conversions and failures stay as they are.

An empty Error needs a decision too. {"Error":"","Message":"Conflict"} gives an empty ErrorMessage today, and I leave it so by using the null-coalescing operator and not an emptiness test. An empty message string makes the serializer return null; calling GetText on that null throws inside the try, just as reading Error from it does now, so it still ends in the catch. In the three-argument constructor both locals then remain null, and its rule of never using the raw message as ErrorMessage holds.

The selection logic sits in two small methods on Content, GetText and GetDetail, so the two constructors cannot drift apart on which field wins. I do not merge the constructors themselves, because their handling of unparsable text differs on purpose and the comments document it. The serializer only fills properties and fields, so methods on the target type do not disturb it. It also matches names without regard to case, so a lower-case "message" is picked up in the same way as the lower-case "error" key that RestClient uses in its own no-response text.

For callers, the visible differences are a filled ErrorMessage, and RestMessage with it, where both are null today, and one additional property that is null unless the body supplies a detail. The constructor signatures do not move, so the throws in RestClient compile unchanged. EntryEditorViewModel takes the Response from the exception and then sets its own ErrorMessage on a response; whether it treats a null text as a special case still has to be checked, though a real message is probably what it hopes for.

Tests should pin the Web API body through both message-taking constructors, the precedence of Error over Message, the empty Error, a Message that is an object next to a valid Error, and a body with none of the known fields. Plain text that does not parse belongs there as well, since it must still give the raw text from the two-argument constructor and null from the three-argument one, with ErrorDetail null in both.

@@ -1,8 +1,10 @@
 /*
  * Wraps a failed REST call in an exception whose ApiResponse carries the HTTP status and an error
- * text. The text comes from the Error field of a JSON body when that body parses, and only the
- * two-argument constructor falls back to the raw message when it does not. Every constructor sets
- * IsSuccess to false, and RestMessage mirrors Response.ErrorMessage.
+ * text. The text comes from the Error field of a JSON body when that body parses, or from its
+ * Message field when Error is absent, and only the two-argument constructor falls back to the raw
+ * message when the body does not parse. ErrorDetail carries the more specific text that an ASP.NET
+ * Web API error body may hold. Every constructor sets IsSuccess to false, and RestMessage mirrors
+ * Response.ErrorMessage.
  */
 using System;
 using System.Net;
@@ -16,12 +18,37 @@
     public class RestException : Exception
     {
         /// <summary>
-        /// Target type for JavaScriptSerializer; a message carrying an Error field yields that
-        /// field's text.
+        /// Target type for JavaScriptSerializer; covers both a body with an Error field and the
+        /// default error body of ASP.NET Web API.
         /// </summary>
         internal class Content
         {
             public string Error { get; set; }
+
+            // Typed as object so that a field of another JSON type counts as absent instead of
+            // making the whole body fail to deserialize.
+            public object Message { get; set; }
+
+            public object MessageDetail { get; set; }
+
+            public object ExceptionMessage { get; set; }
+
+            /// <summary>
+            /// Main error text. Error wins whenever it is present, even when empty; null when
+            /// neither Error nor Message holds a text.
+            /// </summary>
+            public string GetText()
+            {
+                return Error ?? (Message as string);
+            }
+
+            /// <summary>
+            /// More specific text of a Web API error body, or null when there is none.
+            /// </summary>
+            public string GetDetail()
+            {
+                return (MessageDetail as string) ?? (ExceptionMessage as string);
+            }
         }
 
         public ApiResponse Response { get; set; }
@@ -52,9 +79,11 @@
         {
             try
             {
-                // Valid JSON without an Error field gives a null ErrorMessage rather than the raw
-                // text; only a parse failure reaches the catch below.
-                Response = new ApiResponse { HttpStatus = code, ErrorMessage = new JavaScriptSerializer().Deserialize<Content>(message).Error, IsSuccess = false };
+                // Valid JSON with neither an Error nor a Message text gives a null ErrorMessage
+                // rather than the raw text; only a parse failure or an empty body reaches the
+                // catch below.
+                Content content = new JavaScriptSerializer().Deserialize<Content>(message);
+                Response = new ApiResponse { HttpStatus = code, ErrorMessage = content.GetText(), ErrorDetail = content.GetDetail(), IsSuccess = false };
             }
             catch
             {
@@ -67,16 +96,19 @@
         public RestException(HttpStatusCode code, string message, Exception innerException) : base(message, innerException)
         {
             string er = null;
+            string detail = null;
             try
             {
                 // On a parse failure er stays null, so unlike the two-argument constructor the raw
                 // message is never used as ErrorMessage.
-                er = new JavaScriptSerializer().Deserialize<Content>(message).Error;
+                Content content = new JavaScriptSerializer().Deserialize<Content>(message);
+                er = content.GetText();
+                detail = content.GetDetail();
             }
             catch
             { }
 
-            Response = new ApiResponse { HttpStatus = code, ErrorMessage = er, IsSuccess = false };
+            Response = new ApiResponse { HttpStatus = code, ErrorMessage = er, ErrorDetail = detail, IsSuccess = false };
             RestMessage = Response.ErrorMessage;
         }
     }
@@ -93,6 +125,12 @@
 
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// More specific text of an ASP.NET Web API error body; null when the body has none.
+        /// Kept apart from ErrorMessage because it serves diagnosis rather than display.
+        /// </summary>
+        public string ErrorDetail { get; set; }
+
         public HttpStatusCode HttpStatus { get; set; }
 
         public object Data { get; set; }
